The page wizard only restores its posted counters (grid row count, delete index, master-field row and delete counts, and the per-page rowcount/delcount hidden values) when the hidden fields arrive under their bare name or under the one fixed prefix "ctl00$ContentPlaceHolder3$pagewizard$". If the wizard is hosted in a different master page, placeholder or user control, those lookups miss. Rows added on the client then disappear after a postback, and the delete index is ignored. The wizard should pick these values up under whatever naming container actually holds it. Pages that post under the old prefix must keep working.

Both grid builders read client-side state back from the posted form. For each page in SelChildPage, LoadWizard reads "_sys" + li.Value + "_RowCount" and "_DelCount", and LoadWizardMasterFields reads the "_ChildRowCount" and "_ChildDelCount" equivalents. Each read first tries the bare field name and then the same name behind the literal "ctl00$ContentPlaceHolder3$pagewizard$". LoadWizard also restores the rowcount_ and delcount_ hidden inputs, but only under that literal prefix. The prefix is repeated twelve times, and it encodes exactly one hosting layout: a content placeholder called ContentPlaceHolder3 in the first master page, holding a control called pagewizard.

The hidden inputs themselves are created with plain IDs and added to cells inside tblDynamic. HtmlTable is not a naming container, so the name the browser posts back is probably the naming container's UniqueID, then "$", then the ID. That name follows wherever the wizard actually lives, while the lookup does not. If the wizard sits under another placeholder, or inside a control with another ID, neither the bare name nor the fixed prefix matches. The counters then silently keep whatever value they already had. For the first page in the loop that is probably the field's initial value. For later pages it is whatever the previous page left behind.

Here is an example. The wizard is hosted as "ctl00$Main$pagewizard", li.Value is "pg1", the database returns 3 rows, and the user has added two rows on the client, so the form carries "ctl00$Main$pagewizard$_syspg1_RowCount" = "5". Today neither lookup finds that key, intRowCnt stays at its old value, the padding loop adds nothing, and the grid comes back with 3 rows. The two new rows are lost. With the change, the lookup also tries the prefix taken from tblDynamic's actual naming container. It finds "5", intRowCnt becomes 5, and the padding loop adds 2 blank rows, exactly as it does today under the fixed prefix. The DelCount value has the same problem: a posted delete index of 2 is ignored today and honoured after the change.

The behaviour I want is to derive the prefix from the real control tree, using the naming container of the table the fields are rendered into, and to keep the fixed prefix as a last resort. Existing deployments that really do post under "ctl00$ContentPlaceHolder3$pagewizard$" then see no difference. In that layout the derived prefix is the same string, so I skip it and go straight to the legacy lookup rather than reading the same key twice.

I keep the lookup order that exists today and only insert the derived prefix between the two existing steps. The order becomes bare name, then the actual container prefix, then the legacy prefix. For the counter fields nothing changes when the bare or legacy name is posted. The bare name still wins over any prefixed name, and the legacy prefix is still consulted when nothing else matched. For the rowcount_ and delcount_ inputs the bare name was never consulted, so the helper takes a flag that leaves it out for those two calls. Their behaviour only widens by the derived prefix.

I could have replaced the literal with a constant and left the logic alone. That tidies the code but does not fix anything: the wizard would still only work in one layout. I could also build the prefix by walking up from frmObj. But frmObj's relation to the grid is not spelled out in these methods, while tblDynamic is found right at the top of both builders, before the page loop. It is the container the hidden fields are actually added to, so its NamingContainer is the most direct source for the posted name.

The prefix helper returns null when there is nothing useful to prefix. That covers three cases: the table is missing, it has no naming container, or its naming container is the page itself. In that last case the posted name is just the ID, which the bare-name step already covers. I compare the NamingContainer against System.Web.UI.Page written out in full, because inside a Page subclass the short name Page also reads as the inherited property. The separator is the literal "$", matching the separator already used in every hard-coded form key in this file.

The semantics that callers depend on have to stay intact. When nothing is posted under any name, intRowCnt, intDelCnt, intChildRowCnt and intChildDelCnt must keep their previous value, exactly as now. So the helper returns null, the assignment stays inside an if, and there is no else branch. Non-numeric input must still throw FormatException from Convert.ToInt32, so I keep that call and only change where its string comes from. The bln_addrow reset of intDelCnt comes after the reads and is untouched. So are the padding loop and the child-row RemoveAt logic that consume these values.

LoadWizard(false), LoadWizard(true) and LoadWizardMasterFields() are called from the page load, save, navigation and control-editor paths. None of those calls change. The method signatures stay as they are, and the new members are private, so the other partial class files are unaffected. The rendered hidden fields keep their IDs, Name assignments and initial values. Nothing changes in what the browser receives, only in how the next postback is read.

The comments describing the lookup order need to match. The note above the grid counters says "first under the bare hidden-field name, then under the name prefixed by the naming containers". That becomes a three-step description that mentions the actual container and the fixed prefix. The note on the rowcount_ input, "read back under the container-prefixed form name", gets the same clarification. The "Same lookup order as the grid counters" line in the master-field builder stays true once the grid comment is updated, so I restate it in the same words. The LoadWizard summary also gains a sentence saying where posted counters are looked for.

One scoping detail: I introduce a local strPosted at the top of the loop body in each builder and reuse it for the later rowcount_ and delcount_ reads in LoadWizard. It lives inside the foreach over SelChildPage.Items, so each page starts fresh and the name clashes with nothing else in these methods.

A remaining edge case is a derived prefix that matches nothing because the hidden field was posted under the bare name. The bare name is tried first, so that still works. If the form somehow carries both the derived name and the legacy name with different values, the derived one wins. That is correct, because it reflects where the field was really rendered.

A test should pin down several things. A form with only "ctl00$ContentPlaceHolder3$pagewizard$_sysX_RowCount" still sets intRowCnt. A form with only the bare name still sets it, and the bare name still takes priority when both are present. A form keyed under a different container prefix now sets intRowCnt and intDelCnt where before it did not. A form with none of these leaves the counters at their previous values. For rowcount_ and delcount_, the test should check that a bare-name post is still ignored and that a post under the derived prefix is restored into the hidden input. The same pair of positive and negative cases should cover _ChildRowCount and _ChildDelCount. Finally, a value like "abc" under any matched name should still surface as a FormatException.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds one grid of control rows per page in SelChildPage, plus a toolbar row with Add links
     /// and a settings row with hidden counters. When bln_addrow is true, the posted delete index is
-    /// ignored so that no row is skipped.
+    /// ignored so that no row is skipped. Posted counters are read under the bare field name, the
+    /// prefix of the naming container that actually holds the grid, and the fixed legacy prefix.
     /// </summary>
     private void LoadWizard(Boolean bln_addrow)
     {
@@ -78,25 +79,19 @@
             cpt++; // Enumerate pages
 
             // Counters are looked up first under the bare hidden-field name, then under the name
-            // prefixed by the naming containers. If neither is posted, intRowCnt and intDelCnt
-            // keep their previous value, which may come from the previous page in this loop.
-            if (frmObj.Page.Request.Form["_sys" + li.Value + "_RowCount"] != null)
+            // prefixed by the naming container that actually holds the grid, and last under the
+            // fixed legacy prefix. If none is posted, intRowCnt and intDelCnt keep their previous
+            // value, which may come from the previous page in this loop.
+            string strPosted = GetPostedWizardValue(tblDynamic, "_sys" + li.Value + "_RowCount", true);
+            if (strPosted != null)
             {
                 // Convert.ToInt32 throws FormatException if the posted value is not numeric.
-                intRowCnt = Convert.ToInt32(frmObj.Page.Request.Form["_sys" + li.Value + "_RowCount"].ToString());
-            }
-            else if (frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_RowCount"] != null)
-            {
-                intRowCnt = Convert.ToInt32(frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_RowCount"].ToString());
-
-            }
-            if (frmObj.Page.Request.Form["_sys" + li.Value + "_DelCount"] != null)
-            {
-                intDelCnt = Convert.ToInt32(frmObj.Page.Request.Form["_sys" + li.Value + "_DelCount"].ToString());
-            }
-            else if (frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_DelCount"] != null)
-            {
-                intDelCnt = Convert.ToInt32(frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_DelCount"].ToString());
+                intRowCnt = Convert.ToInt32(strPosted);
+            }
+            strPosted = GetPostedWizardValue(tblDynamic, "_sys" + li.Value + "_DelCount", true);
+            if (strPosted != null)
+            {
+                intDelCnt = Convert.ToInt32(strPosted);
             }
             // intDelCnt is the 1-based position of a row to leave out of the grid. Adding a row
             // clears it so that nothing is dropped.
@@ -394,11 +389,12 @@
             hdn.ID = "rowcount_" + li.Value;
             hdn.Name = "rowcount_" + li.Value;
             hdn.Attributes.Add("runat", "server");
-            // The value is read back under the container-prefixed form name so it survives the
-            // postback.
-            if (frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$rowcount_" + li.Value] != null)
-            {
-                hdn.Value = frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$rowcount_" + li.Value].ToString();
+            // The value is read back under the container-prefixed form name (the actual container
+            // first, then the fixed legacy prefix) so it survives the postback.
+            strPosted = GetPostedWizardValue(tblDynamic, "rowcount_" + li.Value, false);
+            if (strPosted != null)
+            {
+                hdn.Value = strPosted;
             }
             tdHint.Controls.Add(hdn);
 
@@ -406,9 +402,10 @@
             hdn.ID = "delcount_" + li.Value;
             hdn.Name = "delcount_" + li.Value;
             hdn.Attributes.Add("runat", "server");
-            if (frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$delcount_" + li.Value] != null)
-            {
-                hdn.Value = frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$delcount_" + li.Value].ToString();
+            strPosted = GetPostedWizardValue(tblDynamic, "delcount_" + li.Value, false);
+            if (strPosted != null)
+            {
+                hdn.Value = strPosted;
             }
             tdHint.Controls.Add(hdn);
 
@@ -502,24 +499,17 @@
         #region "child"
         foreach (ListItem li in SelChildPage.Items)
         {
-            // Same lookup order as the grid counters: bare name first, then the container-prefixed
-            // name.
-            if (frmObj.Page.Request.Form["_sys" + li.Value + "_ChildRowCount"] != null)
-            {
-                intChildRowCnt = Convert.ToInt32(frmObj.Page.Request.Form["_sys" + li.Value + "_ChildRowCount"].ToString());
-            }
-            else if (frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_ChildRowCount"] != null)
-            {
-                intChildRowCnt = Convert.ToInt32(frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_ChildRowCount"].ToString());
-
-            }
-            if (frmObj.Page.Request.Form["_sys" + li.Value + "_ChildDelCount"] != null)
-            {
-                intChildDelCnt = Convert.ToInt32(frmObj.Page.Request.Form["_sys" + li.Value + "_ChildDelCount"].ToString());
-            }
-            else if (frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_ChildDelCount"] != null)
-            {
-                intChildDelCnt = Convert.ToInt32(frmObj.Page.Request.Form["ctl00$ContentPlaceHolder3$pagewizard$_sys" + li.Value + "_ChildDelCount"].ToString());
+            // Same lookup order as the grid counters: bare name first, then the name prefixed by
+            // the actual naming container, then the fixed legacy prefix.
+            string strPosted = GetPostedWizardValue(tblDynamic, "_sys" + li.Value + "_ChildRowCount", true);
+            if (strPosted != null)
+            {
+                intChildRowCnt = Convert.ToInt32(strPosted);
+            }
+            strPosted = GetPostedWizardValue(tblDynamic, "_sys" + li.Value + "_ChildDelCount", true);
+            if (strPosted != null)
+            {
+                intChildDelCnt = Convert.ToInt32(strPosted);
             }
 
             if (GlobalValues.loadchildwizard)
@@ -697,6 +687,51 @@
         // Set after building so the next call takes the stored-table branch.
         GlobalValues.loadchildwizard = true;
     }
+
+    // Prefix under which the wizard's hidden fields are posted in the original hosting layout.
+    // Still tried last so pages posting under it keep working.
+    private const string strLegacyWizardPrefix = "ctl00$ContentPlaceHolder3$pagewizard$";
+
+    /// <summary>
+    /// Returns the posted value of a wizard hidden field, or null when it was not posted.
+    /// When blnTryBareName is true the bare name is tried first. Then the name prefixed by the
+    /// naming container of ctlGrid is tried, and last the name behind the fixed legacy prefix.
+    /// </summary>
+    private string GetPostedWizardValue(Control ctlGrid, string strName, bool blnTryBareName)
+    {
+        string strValue;
+        if (blnTryBareName)
+        {
+            strValue = frmObj.Page.Request.Form[strName];
+            if (strValue != null)
+            {
+                return strValue;
+            }
+        }
+        string strPrefix = GetWizardFieldPrefix(ctlGrid);
+        if (strPrefix != null && strPrefix != strLegacyWizardPrefix)
+        {
+            strValue = frmObj.Page.Request.Form[strPrefix + strName];
+            if (strValue != null)
+            {
+                return strValue;
+            }
+        }
+        return frmObj.Page.Request.Form[strLegacyWizardPrefix + strName];
+    }
+
+    /// <summary>
+    /// Returns the form-name prefix of fields rendered inside ctlGrid, taken from its naming
+    /// container, or null when the fields are posted under their bare name.
+    /// </summary>
+    private string GetWizardFieldPrefix(Control ctlGrid)
+    {
+        if (ctlGrid == null || ctlGrid.NamingContainer == null || ctlGrid.NamingContainer is System.Web.UI.Page)
+        {
+            return null;
+        }
+        return ctlGrid.NamingContainer.UniqueID + "$";
+    }
    
     #endregion
 
